The game page has no way to take back a move. A single wrong push of a box can make a Sokoban level unsolvable, and today the only way out is to restart the level, which throws away every move made so far. Players need an undo that steps back one move at a time, restoring both the board and the step and move counters. It should be exposed as a bindable command that is disabled when there is nothing to undo. Starting, restarting, loading or solving a level should start its undo history afresh.

The view model holds a single Labyrint. Each direction command goes through MakeMoveAndCheckGameFinished, which calls Labyrint.Move on that instance and then asks whether the level is solved. There is no record of earlier positions anywhere. The only command that changes the board other than a move is RestartLevel, and it rebuilds the level from its number through NewGame. That fits a game where one misplaced box often ruins the level, but it is a heavy cost for a single slip.

The file already has everything needed to rebuild a position. SaveState captures Labyrint.ToString(), Labyrint.Steps and Labyrint.Moves. LoadState turns exactly that text back into a board with new Labyrint(Factory.CreateBoard(levelstate.Board)), then sets Steps and Moves through the object initialiser. So a position is fully described by the board text plus the two counters, and the file knows how to restore one. An undo feature can use the same round trip in memory instead of through App.Database.

For the snapshot type I am reusing LevelState rather than adding a small class of my own. The reason is the counter types. LoadState assigns levelstate.Steps to Labyrint.Steps, and SaveState assigns the other way. That guarantees the types are compatible in both directions, whatever they are. A new class with int properties would only be a guess about Labyrint's counters. I fill LevelId with _level for completeness, but the snapshot never reaches the database, so the stored format is untouched.

The history is a Stack of these snapshots, newest on top, held in a readonly field. Before every move I take a snapshot. After Labyrint.Move I compare the new board text with the snapshot's Board. I push the snapshot only if the text differs. A move into a wall or against a blocked box probably leaves the board exactly as it was, and pushing it would make the player press undo for a move that did nothing. I compare board text rather than Steps because I cannot be sure how Labyrint counts a blocked attempt. The text, however, is what SaveState treats as the full board, so it is the safer test.

Undo pops the top snapshot and builds a new Labyrint from it the same way LoadState does. Because Labyrint is replaced rather than changed, the binding has to be told. NewGame and LoadState raise "Labyrint", "Level", "LabyrintWidth" and "FieldWidth". Undo stays within the same level on a board of the same size, so raising "Labyrint" alone is enough. The width values and the level text cannot change.

The command is exposed as UndoMove, with the same ICommand type as the other commands. I keep the concrete RelayCommand in a private field so I can call RaiseCanExecuteChanged. Its canExecute is "the stack is not empty", so a bound button greys out when there is nothing to take back. The private method still returns early on an empty stack, in case the command is executed without checking CanExecute. Every place that changes the stack's count calls one small refresh helper. In the designer the constructor creates no commands, so the helper checks the field for null. That keeps design mode working even though the history methods are probably never reached there.

The history belongs to one level, so it has to be emptied whenever the board is replaced by something other than an undo. NewGame covers a fresh level, the restart command and the step to the next level after a win. LoadState's restore branch builds its board directly, so it needs its own clear. LoadState's other paths all end in NewGame. The history is not persisted: after leaving the page and coming back, LoadState restores the saved board with an empty history. I accept that, because keeping the history would mean changing what LevelState stores.

A solved level needs care. MakeMoveAndCheckGameFinished calls SaveState(true) and then shows the share dialog or, in trial mode, a delayed prompt on the UI thread before NewGame runs. In that window the history would still let the player undo the winning move, giving a board that is no longer solved while the record already says completed. So I clear the history right after SaveState(true). The trial check, the delayed prompt and the marketplace call stay exactly as they are. The clear happens before them and does not depend on them.

I also update the comment on RestartLevel, which says the restart drops the board and counters. It now drops the undo history too. The comment on the finished-level save gets a sentence saying the level's moves can no longer be taken back from there.

Take a level where the player stands left of an empty cell, with Steps and Moves both 0, and presses east. Today the board changes and Steps probably becomes 1, with no way back except RestartLevel, which resets everything. With the change, a snapshot with Steps 0, Moves 0 and the old board text is pushed, and UndoMove becomes executable. Undo rebuilds that board with Steps 0 and Moves 0, and UndoMove is disabled again. If the player instead presses north into a wall, the board text is unchanged and nothing is pushed, so undo stays disabled, as it should.

Now take a player who has made thirty moves and pushed a box into a corner on the last one. Today the only option is to restart and replay twenty-nine moves. With the change, one undo restores the board and both counters to their values before the push, and the player goes on from move twenty-nine. Several undos in a row walk back through earlier positions until the stack is empty, which is the state right after the level was loaded or started.

A test should pin down several things. A successful move followed by an undo gives back the same board text and counters. A move into a wall leaves the command not executable. Undo on a fresh level does nothing and does not throw. RestartLevel and solving a level both leave UndoMove not executable. Executing UndoMove through the ICommand interface should be enough, the same way the move commands are driven in the app test.

@@ -7,6 +7,7 @@
  * marketplace. Bound view properties are refreshed by name whenever Labyrint is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,14 @@
         /// </summary>
         private int _level;
 
+        /// <summary>
+        /// Positions taken before each move of the current level, newest on top; emptied whenever
+        /// a level is started, restored or solved.
+        /// </summary>
+        private readonly Stack<LevelState> _undoHistory = new Stack<LevelState>();
+
+        private RelayCommand _undoMove;
+
         public int ActiveLevel
         {
             get { return _level; }
@@ -61,10 +70,18 @@
                 MoveWest = new RelayCommand(() => MakeMoveAndCheckGameFinished(new West()));
                 ShareScore = new RelayCommand(ShareScoreDialog);
                 GoToMarketPlace = new RelayCommand(LicenseHelper.GoToMarketPlace);
-                // Restart rebuilds the level from its number, dropping the current board and
-                // counters.
+                // Restart rebuilds the level from its number, dropping the current board,
+                // counters and undo history.
                 RestartLevel = new RelayCommand(()=> NewGame(_level));
-            }
+                // Undo steps back one move at a time and is only enabled while there is a move of
+                // the current level to take back.
+                _undoMove = new RelayCommand(UndoLastMove, () => _undoHistory.Count > 0);
+            }
+        }
+
+        public ICommand UndoMove
+        {
+            get { return _undoMove; }
         }
 
         public ICommand ShareScore { get; private set; }
@@ -128,6 +145,7 @@
                         Steps = levelstate.Steps,
                         Moves = levelstate.Moves
                     };
+                    ClearUndoHistory();
 
                     // These names must be raised by hand because Labyrint is replaced rather than
                     // changed, and the width values are derived from it.
@@ -177,6 +195,7 @@
             // A new board from the level number, with both counters starting from the new Labyrint
             // instance.
             Labyrint = new Labyrint(Factory.CreateBoard(_level));
+            ClearUndoHistory();
 
             RaiseChangedProperties(
                 new string[]
@@ -190,12 +209,23 @@
 
         private void MakeMoveAndCheckGameFinished(IDirection direction)
         {
+            var before = TakeSnapshot();
             Labyrint.Move(direction);
+
+            // A blocked move leaves the board text as it was, so only moves that changed the
+            // board can be taken back.
+            if (Labyrint.ToString() != before.Board)
+            {
+                _undoHistory.Push(before);
+                RefreshUndoMove();
+            }
+
             if (Labyrint.IsGameFinished())
             {
                 // The finished level is saved as completed before the dialogs run or the level
-                // number changes.
+                // number changes. Its moves can no longer be taken back from here on.
                 SaveState(true);
+                ClearUndoHistory();
                 
                 if(TrialManager.Current.IsTrial())
                 {
@@ -271,6 +301,54 @@
 
         }
 
+        private void UndoLastMove()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = _undoHistory.Pop();
+
+            // The board is rebuilt the same way LoadState restores a saved level, so the counters
+            // go back to their values before the undone move.
+            Labyrint = new Labyrint(Factory.CreateBoard(snapshot.Board))
+            {
+                Steps = snapshot.Steps,
+                Moves = snapshot.Moves
+            };
+
+            // The level and its size stay the same, so only the board itself has to be raised.
+            RaisePropertyChanged("Labyrint");
+            RefreshUndoMove();
+        }
+
+        private LevelState TakeSnapshot()
+        {
+            return new LevelState
+            {
+                LevelId = _level,
+                Steps = Labyrint.Steps,
+                Moves = Labyrint.Moves,
+                Board = Labyrint.ToString()
+            };
+        }
+
+        private void ClearUndoHistory()
+        {
+            _undoHistory.Clear();
+            RefreshUndoMove();
+        }
+
+        private void RefreshUndoMove()
+        {
+            // The command is not created in the designer.
+            if (_undoMove != null)
+            {
+                _undoMove.RaiseCanExecuteChanged();
+            }
+        }
+
         private void RaiseChangedProperties(params string[] properties)
         {
             foreach (var property in properties)
